A meta map entry can end up showing something other than the state it was given. If the locked text, coming-soon text or localized name changes after the lock state is set, the labels keep the old wording until the lock state is set again. If an entry is selected while inactive, it never plays its selection animation once it appears, and an entry hidden while selected does not play it again on return. Entries should show their current texts and selection whatever the order or timing. Texts set before any lock state should still only be stored.

There are two symptoms here, and they share a cause. The component accepts a value, stores it, and pushes it to the screen at only one particular moment. If the value arrives at another moment, it stays in a field and the entry shows something else. The texts depend on SetLockState being called afterwards, and the selection depends on the object being active at the instant of assignment.

The texts come first. lockedText, comingSoonText and localizedNameText are plain auto-properties, so assigning one touches no label. SetLockState copies them: the name goes into the normal, locked and coming-soon name labels, comingSoonText into the coming-soon button label, and lockedText into the locked button label. The header comment openly says the texts must be set first. That is a rule callers have to remember, and nothing tells them when they break it.

A concrete case: localizedNameText is "Mars", SetLockState runs, and then localizedNameText becomes "Luna". Under the present lines the property reads back "Luna" while all three name labels still say "Mars". With the new lines the setter stores "Luna" and, because a lock state has already been applied, writes it to all three labels straight away. Which of the three is visible doesn't change, since that depends on the status and not on the text.

The simplest alternative is to have every setter write its labels unconditionally. I don't want that, because today a text assigned before the first SetLockState leaves the labels alone, and a caller may have put something else into them through the direct label properties. So I keep a flag, _lockStateApplied, which SetLockState turns on. Before that point the setters only store, exactly as they do now.

Another option is to remember the world info and rerun the whole of SetLockState whenever a text changes. That would reassign materials, colours and active flags just to change one string, and it would hold on to an object owned by someone else. Each text has a small fixed set of labels, so each setter can update its own. Only the name feeds three labels, so only the name gets a helper, ApplyNameText, shared by its setter and SetLockState so the two can't drift apart.

The existing caller, MetaMapWorldView, assigns the direct label properties, then the three stored texts, and then calls SetLockState. On a first setup the setters only store, so nothing differs. If the same entry is set up again, the stored texts reach their labels slightly earlier, and SetLockState then writes the same values once more, so the final result is what it is today. That caller also puts the coming-soon text into the locked name label directly; the later write of the localized name still wins.

Now the selection. The setter records a changed value in _selected, but fires the animator only when the object is active in the hierarchy. A change made while inactive is therefore treated as already handled. Take an inactive entry with selected set to true and then activated: no trigger fires. Assigning true again does nothing either, because the value equals _selected. Assigning false then fires OUT on an animator that never received IN.

The cause is that one field answers two questions: what is wanted, and what the animator has been told. I split them. _selected stays the wanted value and _shownSelected holds the last one sent to the animator. PlaySelection compares the two, returns if they agree, and otherwise updates the shown value and fires IN or OUT. The setter still calls it immediately when the object is active, so an ordinary click on an active entry keeps its present timing.

For the inactive case something has to catch up later. LateUpdate already does deferred work here, consuming the native-size flag, and it only runs while the object is active, so it is the natural place. I considered firing from OnEnable instead, but the animator is a separate referenced component and might not be ready at that point in the activation. By LateUpdate that question is gone, and the cost is one boolean comparison per frame. In the example above, IN fires in the first LateUpdate after activation, a repeated true does nothing, and false fires OUT as expected.

Hiding an entry needs care as well. By default a Unity Animator goes back to its initial state when its object is deactivated, so after reactivation a selected entry would sit in its resting pose while _shownSelected still claimed IN had been shown. OnDisable therefore resets _shownSelected to false. On return, a selected entry plays IN again.

That reset also prevents a regression the catch-up could otherwise cause. Suppose an entry is selected, hidden, and deselected while hidden. Without the reset, the next LateUpdate would see a difference and fire OUT on an animator already at rest, and that trigger might linger. With the reset both fields are false, nothing fires, and the resting pose is correct. Selecting and deselecting while inactive likewise cancels out and plays nothing.

This relies on the animator resting in the unselected pose and on its object being deactivated together with the entry. Both are probably true given how IN and OUT are used, but the prefab and its controller should be checked. If the controller were set to keep its state across deactivation, a returning selected entry would get a redundant IN. The visible cost of the approach is that a returning entry may rest for about a frame before the animation starts.

Three comments become false and need correcting: the header's rule that texts must come first, the summary on the stored texts, and the summary on selected that says a change while inactive plays no animation later. The note about one name feeding three labels belongs with the helper, and SetLockState's summary should mention that later text changes reach the labels directly. No public property or method changes its name or type.

Tests should pin both directions of the text order: a text set before any lock state leaves its labels untouched, and each of the three texts set afterwards appears in exactly its own labels. For selection, they should cover an active change firing once, a repeated value firing nothing, selection while inactive firing IN after activation, hiding and showing a selected entry firing IN again, and deselecting while hidden firing nothing. The inactive cases need a frame to pass so that LateUpdate runs.

@@ -2,7 +2,8 @@
  * Shows one world on the meta map as a thumbnail background with a character portrait. It tints,
  * outlines and labels the entry by lock state, and plays IN and OUT animations on selection.
  * SetIndex loads the sprites and flags a native-size resize that LateUpdate runs one frame later.
- * SetLockState reads lockedText, comingSoonText and localizedNameText, so those must be set first.
+ * lockedText, comingSoonText and localizedNameText may be set before or after SetLockState.
+ * A selection made while the entry is inactive is played by LateUpdate once it is active again.
  * A click asks the parent MetaMapView to select this world.
  */
 using UnityEngine;
@@ -42,11 +43,38 @@
         public Animator animator;
 
         /// <summary>
-        /// Stored texts that SetLockState copies into the labels.
-        /// </summary>
-        public string lockedText { get; set; }
-        public string comingSoonText { get; set; }
-        public string localizedNameText { get; set; }
+        /// Stored texts that SetLockState copies into the labels. Once it has run, changing one of
+        /// them updates its own labels at once; before that the text is only stored.
+        /// </summary>
+        public string lockedText {
+            get { return _lockedText; }
+            set {
+                _lockedText = value;
+                if (_lockStateApplied) {
+                    localizedButtonLockedLabel = value;
+                }
+            }
+        }
+
+        public string comingSoonText {
+            get { return _comingSoonText; }
+            set {
+                _comingSoonText = value;
+                if (_lockStateApplied) {
+                    localizedButtonComingSoonLabel = value;
+                }
+            }
+        }
+
+        public string localizedNameText {
+            get { return _localizedNameText; }
+            set {
+                _localizedNameText = value;
+                if (_lockStateApplied) {
+                    ApplyNameText();
+                }
+            }
+        }
 
         public string localizedButtonLabel { set { buttonLabel.text = value; } }
         public string localizedName { set { nameLabel.text = value; } }
@@ -58,7 +86,13 @@
         public string localizedButtonComingSoonLabel { set { buttonComingSoonLabel.text = value; } }
 
         private int _worldIndex;
+        private string _lockedText;
+        private string _comingSoonText;
+        private string _localizedNameText;
+        private bool _lockStateApplied;
         private bool _selected;
+        // The selection the animator was last told to show; false is its resting state.
+        private bool _shownSelected;
         private bool _setCharacterNativeSize;
 
         /// <summary>
@@ -69,21 +103,15 @@
         }
 
         /// <summary>
-        /// The animator fires only on a real change and only while the object is active in the
-        /// hierarchy. A change while inactive is still recorded, so it plays no animation later.
+        /// The animator fires only on a real change. While the object is inactive in the hierarchy
+        /// the value is just recorded, and LateUpdate plays it after the next activation.
         /// </summary>
         public bool selected {
             set {
-                if (value != _selected) {
-                    _selected = value;
-
-                    if (gameObject.activeInHierarchy) {
-                        if (_selected) {
-                            animator.SetTrigger("IN");
-                        } else {
-                            animator.SetTrigger("OUT");
-                        }
-                    }
+                _selected = value;
+
+                if (gameObject.activeInHierarchy) {
+                    PlaySelection();
                 }
             }
         }
@@ -105,6 +133,14 @@
 
             //this needs to be done with a slight delay, since resizing when being setup causes a weird jump in size
             _setCharacterNativeSize = true;
+        }
+
+        /// <summary>
+        /// A deactivated animator starts again from its resting state, so a selection has to be
+        /// played anew after the next activation.
+        /// </summary>
+        void OnDisable() {
+            _shownSelected = false;
         }
 
         void LateUpdate() {
@@ -112,12 +148,28 @@
                 _setCharacterNativeSize = false;
                 character.SetNativeSize();
             }
+
+            // Catches up on a selection that was recorded while the object was inactive.
+            PlaySelection();
+        }
+
+        /// <summary>
+        /// Fires the animator only when the selection differs from what it was last told to show.
+        /// </summary>
+        private void PlaySelection() {
+            if (_shownSelected == _selected) {
+                return;
+            }
+
+            _shownSelected = _selected;
+            animator.SetTrigger(_selected ? "IN" : "OUT");
         }
 
         /// <summary>
         /// Any lock greys the background, fills the character in near-black with an outline, and
         /// hides the normal name. The padlock icon and labels show only for Locked. LockedDate and
-        /// ComingSoon show the clock icon and the coming-soon labels instead.
+        /// ComingSoon show the clock icon and the coming-soon labels instead. From the first call
+        /// on, a change to a stored text reaches its labels without another call.
         /// </summary>
         public void SetLockState(MetaMapMediator.WorldInfo info) {
             bool hasLock = info.HasAnyLock();
@@ -131,11 +183,9 @@
             lockedIcon.gameObject.SetActive(info.status == MetaMapMediator.WorldStatus.Locked);
             timeLockedIcon.gameObject.SetActive(isTimeLocked);
 
-            // One localized name feeds the normal, locked and coming-soon name labels, and the
-            // state flags below choose which of them is visible.
-            localizedName = localizedNameText;
-            localizedNameLockedLabel = localizedNameText;
-            localizedComingSoonLabel = localizedNameText;
+            _lockStateApplied = true;
+
+            ApplyNameText();
             localizedButtonComingSoonLabel = comingSoonText;
 
             localizedButtonLockedLabel = lockedText;
@@ -150,5 +200,15 @@
             // switched here.
             nameGO.SetActive(!hasLock && !isTimeLocked);
         }
+
+        /// <summary>
+        /// One localized name feeds the normal, locked and coming-soon name labels, and
+        /// SetLockState chooses which of them is visible.
+        /// </summary>
+        private void ApplyNameText() {
+            localizedName = _localizedNameText;
+            localizedNameLockedLabel = _localizedNameText;
+            localizedComingSoonLabel = _localizedNameText;
+        }
     }
 }
